A reply to a red-letter request query can carry several bills, but the reply model only exposes raw lists. Code that wants the bill for one request number, or the bills in certain states, has to walk the rows itself, and the two reply layouts need different walks. Let callers ask either layout, at any level that holds the rows, for a bill by REQBILLNO and for bills by one or more STATUSDM codes. A missing, null or empty number should give null, and no status match should give an empty list. The serialized reply must not change.

The model describes a reply that holds a list of bills, yet the only thing it offers is the list. HPXXBSCDATA1 exposes REDINVREQBILL as a plain List of HPXXBSCOUTPUTREDINVREQBILLXX, and HPXXBSCOUTPUT1 exposes DATA above it. Nothing answers the two questions that a query reply exists to answer: what happened to request X, and which bills are in state Y. Each consumer has to write that search itself.

The second layout makes this more awkward. In HPXXBSCDATA the member called REDINVREQBILL is a single object, and its rows sit in REDINVREQBILLMX one level further down. A loop written for HPXXBSCDATA1 therefore cannot be reused for HPXXBSCDATA, although both lists have the same row type. The difference lies only in the path to the rows, so the model is the right place to hide it.

Existing code in the program already works with rows by position: it takes jsonModel.DATA.REDINVREQBILL[0] and fills REQBILLNO, RESBILLNO and STATUSDM on it. That is fine when building a reply, but reading a reply by index only works if the order is known. REQBILLNO is the natural key for reading, since it is the number that the requester supplied. The list properties keep their names and types, so the indexing and Add calls compile and behave as they do today.

I will add two operations under the same names on each class that leads to rows. FindBill takes a request number and returns one row or null. BillsWithStatus takes any number of status codes and returns a list of matching rows. The actual matching lives once, in two internal static helpers on the row class that accept a list. HPXXBSCDATA1 passes REDINVREQBILL to them and HPXXBSCOUTPUTREDINVREQBILL passes REDINVREQBILLMX, while HPXXBSCOUTPUT1 and HPXXBSCDATA only forward to the object that they hold.

A common base class for the two list holders is the obvious alternative. It does not fit well, because their lists have different member names, and those names are probably the keys in the JSON. A base class would need an abstract accessor just to bridge the names, which is more machinery than passing the list as an argument. Moving the list into a base class could also affect the order in which members are written.

I also want these to be methods and not properties. The types are probably handed to a JSON serializer, and serializers commonly write every public readable property. A computed property such as a success flag would then appear as an extra key in the reply. Methods are not written, so the serialized text stays the same, and the internal helpers are not part of the data either.

For status I will let the caller pass the codes and will not give them names in the model. The comment on STATUSDM already says that the value has to be matched as text, for example "60". HasStatus on the row does exactly that, by looking for the row's STATUSDM among the codes it is given. Accepting several codes matters because a caller often wants a group of states, and a single-code method would force it to merge lists. Defining an enum would commit the model to one reading of every code, and an unknown code from the service would then need its own treatment.

Take a reply whose REDINVREQBILL holds two rows: REQBILLNO "A1" with STATUSDM "10", and REQBILLNO "A2" with STATUSDM "60". Today a reader who wants A2 must loop over the list or rely on index 1. With the new methods, FindBill("A2") on the HPXXBSCOUTPUT1 object returns the second row, and FindBill("A3") returns null. BillsWithStatus("60") returns a list with only the A2 row, and BillsWithStatus("10", "60") returns both rows in their original order, because FindAll keeps list order.

Missing parts need a defined answer, since DATA and the lists can be null. If DATA is null on HPXXBSCOUTPUT1, FindBill gives null and BillsWithStatus gives an empty list, and the same holds when the list itself is null. The empty list lets a caller go straight into a foreach. The distinction between a null list and an empty one that the comment on HPXXBSCDATA1 draws is not lost, because the property still returns exactly what was assigned.

A null or empty request number deserves care. A row whose REQBILLNO was never filled holds null, so a plain comparison would make FindBill(null) return that unrelated row. The helper therefore returns null for a null or empty argument before it searches. If two rows carry the same number, the first one wins, and the comment says so. A row with a null STATUSDM does not match any real code, and calling BillsWithStatus with no codes matches nothing.

Some things I leave alone on purpose. COUNT is text that the model keeps separately from the list, and the search does not consult it. The search also ignores RETURN, so a reply with a failure code and no DATA simply yields no bills, and the caller still has to read CODE to learn why. Comparison is exact, with no trimming, so "60 " is not "60"; loosening that would hide a malformed value.

A test should build the two-row reply in both layouts and check that FindBill and BillsWithStatus give the same rows from each level. It should also pin down null for an unknown, null or empty number, the first row for a duplicated number, and an empty list for a null DATA, a null inner REDINVREQBILL and a null row list. One more check is worthwhile: serializing a filled reply should produce only the existing members. The opening comment and the STATUSDM comment should mention the new lookups, so that a reader finds them before writing another loop.

@@ -3,7 +3,9 @@
  * MESS) with a DATA block whose REDINVREQBILL list holds one HPXXBSCOUTPUTREDINVREQBILLXX per
  * bill. HPXXBSCDATA offers a second layout, in which the rows sit under an extra
  * HPXXBSCOUTPUTREDINVREQBILL level next to a COUNT. All values are strings held as set, and lists
- * and nested objects stay null until assigned.
+ * and nested objects stay null until assigned. FindBill and BillsWithStatus search the rows of
+ * either layout; they are methods, not properties, so that they add nothing to the serialized
+ * reply.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,21 @@
             get { return desData; }
             set { this.desData = value; }
         }
+
+        /// <summary>
+        /// Returns the first bill with this REQBILLNO, or null when DATA is null or has no such bill.
+        /// </summary>
+        public HPXXBSCOUTPUTREDINVREQBILLXX FindBill(string reqBillNo)
+        {
+            return desData == null ? null : desData.FindBill(reqBillNo);
+        }
+
+        public List<HPXXBSCOUTPUTREDINVREQBILLXX> BillsWithStatus(params string[] statusCodes)
+        {
+            return desData == null
+                ? new List<HPXXBSCOUTPUTREDINVREQBILLXX>()
+                : desData.BillsWithStatus(statusCodes);
+        }
     }
     public class HPXXBSCDATA1
     {
@@ -35,6 +52,16 @@
         /// A null list is distinct from an empty one, so check for null before iterating.
         /// </summary>
         public List<HPXXBSCOUTPUTREDINVREQBILLXX> REDINVREQBILL { get; set; }
+
+        public HPXXBSCOUTPUTREDINVREQBILLXX FindBill(string reqBillNo)
+        {
+            return HPXXBSCOUTPUTREDINVREQBILLXX.FindByReqBillNo(REDINVREQBILL, reqBillNo);
+        }
+
+        public List<HPXXBSCOUTPUTREDINVREQBILLXX> BillsWithStatus(params string[] statusCodes)
+        {
+            return HPXXBSCOUTPUTREDINVREQBILLXX.FilterByStatus(REDINVREQBILL, statusCodes);
+        }
 
     }
 
@@ -69,6 +96,18 @@
     {
 
         public HPXXBSCOUTPUTREDINVREQBILL REDINVREQBILL { get; set; }
+
+        public HPXXBSCOUTPUTREDINVREQBILLXX FindBill(string reqBillNo)
+        {
+            return REDINVREQBILL == null ? null : REDINVREQBILL.FindBill(reqBillNo);
+        }
+
+        public List<HPXXBSCOUTPUTREDINVREQBILLXX> BillsWithStatus(params string[] statusCodes)
+        {
+            return REDINVREQBILL == null
+                ? new List<HPXXBSCOUTPUTREDINVREQBILLXX>()
+                : REDINVREQBILL.BillsWithStatus(statusCodes);
+        }
     }
     public class HPXXBSCOUTPUTREDINVREQBILL
     {
@@ -85,6 +124,16 @@
         }
 
         public List<HPXXBSCOUTPUTREDINVREQBILLXX> REDINVREQBILLMX { get; set; }
+
+        public HPXXBSCOUTPUTREDINVREQBILLXX FindBill(string reqBillNo)
+        {
+            return HPXXBSCOUTPUTREDINVREQBILLXX.FindByReqBillNo(REDINVREQBILLMX, reqBillNo);
+        }
+
+        public List<HPXXBSCOUTPUTREDINVREQBILLXX> BillsWithStatus(params string[] statusCodes)
+        {
+            return HPXXBSCOUTPUTREDINVREQBILLXX.FilterByStatus(REDINVREQBILLMX, statusCodes);
+        }
     }
 
     /// <summary>
@@ -175,7 +224,7 @@
         }
         /// <summary>
         /// Because STATUSDM is a string, it must be matched as text, for example "60", not as the
-        /// number 60.
+        /// number 60. HasStatus compares it that way.
         /// </summary>
         public string STATUSDM
         {
@@ -187,5 +236,33 @@
             get { return desSTATUSMC; }
             set { this.desSTATUSMC = value; }
         }
+
+        /// <summary>
+        /// True when STATUSDM is exactly one of the given codes.
+        /// </summary>
+        public bool HasStatus(params string[] statusCodes)
+        {
+            return System.Array.IndexOf(statusCodes, desSTATUSDM) >= 0;
+        }
+
+        /// <summary>
+        /// The first match wins. A null or empty number finds nothing, so it cannot pick up a bill
+        /// whose REQBILLNO was never set.
+        /// </summary>
+        internal static HPXXBSCOUTPUTREDINVREQBILLXX FindByReqBillNo(List<HPXXBSCOUTPUTREDINVREQBILLXX> bills, string reqBillNo)
+        {
+            if (bills == null || string.IsNullOrEmpty(reqBillNo))
+            {
+                return null;
+            }
+            return bills.Find(bill => bill.REQBILLNO == reqBillNo);
+        }
+
+        internal static List<HPXXBSCOUTPUTREDINVREQBILLXX> FilterByStatus(List<HPXXBSCOUTPUTREDINVREQBILLXX> bills, string[] statusCodes)
+        {
+            return bills == null
+                ? new List<HPXXBSCOUTPUTREDINVREQBILLXX>()
+                : bills.FindAll(bill => bill.HasStatus(statusCodes));
+        }
     }
 }
